A device job event can only ever be recorded as one kind of usage. When its job type text names more than one type, such as "Copy,Scan", at most one transaction is sent, so part of the usage is lost. Text that matches no job type is not refused outright either.

Let the text carry several comma-separated job types and record each one named, once. If any name is unknown or not handled, or any translation fails, nothing should be sent and the result should be false. Events naming just Copy or Scan must behave as they do now.

ProcessBeaconData is built around a single job type. It parses the text into one JobType value, then runs either the copy branch or the scan branch, and each branch returns true as soon as its own transaction has been posted. There is no path through the method that posts both, so an event that covers a copy and a scan can never be fully recorded, whatever the text says.

The parsing hides this rather than reporting it. Enum.TryParse accepts a comma-separated list, but it combines the underlying numbers of the members into one value instead of giving back several. It also leaves the default value behind when it fails, and the method ignores the returned bool, so text that matches nothing goes on through the same comparisons as a real type.

Take "Copy,Scan" as the first example. I don't know the numbers behind JobType, so I consider two layouts. If Copy is 1 and Scan is 2, the parse gives 3, neither comparison matches, and the event ends in the unexpected job type message with nothing recorded. If Copy is 0 and Scan is 1, the parse gives 1, and only the scan is posted. With the new behaviour the text gives a set holding Copy and Scan under either layout, and one transaction of each kind is posted.

The second example is "Copy,Fax", assuming Fax isn't a member. Today the whole parse fails and the value is default(JobType). If that default happens to be Copy, a copy is recorded purely by accident; if it is something unhandled, the event is refused. In the new form the second name fails to parse, the existing unexpected job type message is logged with the raw text, and false comes back before anything is translated.

So I split the text on commas myself and parse each name separately, collecting the results in a set. The alternative the code suggests is to keep the combined value and test it bit by bit, but that only works if JobType is laid out as flags, and nothing here says it is. With a member whose value is zero such a test would always succeed. Parsing name by name depends on no numbering at all.

A set also settles repeated names. "Copy,Copy" holds one member, so the copy is posted once, which matters because these counts are usage figures and a double entry would be wrong. Spaces around a comma are harmless, since Enum.TryParse ignores leading and trailing white space in each piece. Matching stays case-sensitive as it is today, because folding case is a separate decision. An empty piece, as in "Copy,", doesn't parse and therefore refuses the whole text.

The harder question is what to do when only part of an event can be recorded. I prefer all or nothing up to the point of sending. If the copy were posted straight after its translation and the scan translation then failed, the method would return false with a copy already recorded, and a caller that sends the event again would count it twice. So both branches only build their transaction, and the posting moves below them, where every translation has already succeeded.

That does not make the two service calls atomic. If the copy call completes and the scan call throws, the exception propagates as before, but the copy stays recorded. I don't see a way to undo it from here, and catching the exception would change how failures reach the caller. The comment beside the calls should say so plainly. For an event with one type the situation is the same as now: one call, awaited, with true returned only after it completes.

Unhandled types need care too. A name can parse correctly and still be neither Copy nor Scan, and numeric text can parse to a value with no member behind it. Both reach the final error message today. I fold that check into the parsing step, so the message moves ahead of the translations and a list such as "Copy" plus an unhandled type is refused whole. The wording stays the same, so a single unhandled type logs what it logs now and still gives false.

The one result that can differ for a single name is text that matches no member. It currently falls back to the default value, which might be a handled type depending on the enum. Refusing it is deliberate: recording usage under a type the event never named is worse than logging it. Lowercase "copy" is in that group, so if the default value is Copy it stops being recorded through the fallback. It is worth checking which spelling the devices send, though the exact member names are probably what arrives.

Beyond the parsing and the order of work, little has to move. The transactions keep the same properties, including the Unknown destination type on scans, and both translations still receive the same asset id and event. The summary at the top of the source describes one transaction per event, so it has to be reworded, and the comment about the ignored parse result goes away with the behaviour it explains. The set type needs the generic collections namespace. Whether the conversion helper can read both a copy and a scan out of one event still has to be checked; if it returns null for either, the event is refused and nothing is sent.

Tests should pin down that "Copy" and "Scan" each produce exactly one call of their own kind, that "Copy,Scan" and "Scan, Copy" produce one of each, and that "Copy,Copy" produces a single copy call. They should also check that an unknown name in a list causes no translation and no call, and that a null scan translation for "Copy,Scan" leaves the copy unsent. The last of these is the one most likely to break if someone later moves the posting back into the branches.

@@ -1,10 +1,11 @@
 /*
  * Turns a device job event into a usage transaction sent to the jobs service. ProcessBeaconData
- * rejects missing inputs, parses the job type text and asks the beacon conversion helper to
- * translate the event into copy or scan counts. It then posts a CopyTransaction or ScanTransaction
- * with the caller's token. It returns true once a transaction is sent, and false after logging for
- * missing input, a failed translation or an unhandled job type; exceptions from the helper or the
- * service are not caught here.
+ * rejects missing inputs, parses the job type text, which may name several types separated by
+ * commas, and asks the beacon conversion helper to translate the event into copy counts, scan
+ * counts or both. It then posts one CopyTransaction and/or one ScanTransaction with the caller's
+ * token. It returns true once every named type is sent, and false after logging, with nothing sent,
+ * for missing input, a failed translation or an unknown or unhandled job type; exceptions from the
+ * helper or the service are not caught here.
  */
 using Mps.Client.Mfp.Canon.Auth.WebApi.Enums;
 using Mps.Client.Mfp.Canon.Auth.WebApi.Implementation;
@@ -14,6 +15,7 @@
 using ElteLix.Mps.Client.Mfp.Interfaces;
 using ElteLix.Mps.Client.Mfp.Web.Commons.Interface;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Mps.Client.Mfp.Canon.Auth.WebApi.Interfaces;
@@ -66,13 +68,19 @@
                 return false;
             }
 
-            // The parse result is ignored, so text that matches no member leaves jobTypeEnum at
-            // default(JobType), which then goes through the same checks. The generic TryParse is
-            // case-sensitive, so "Copy" matches JobType.Copy but "copy" does not; numeric text
-            // also parses.
-            Enum.TryParse<JobType>(jobType, out var jobTypeEnum);
+            // Every name in the text is checked before anything is translated or sent, so one
+            // unknown or unhandled name refuses the whole event; the raw text is logged.
+            if (!TryParseJobTypes(jobType, out var jobTypes))
+            {
+                _logger.Runtime.LogError(Vendor.Canon,
+                    $"[{GetType().Name}.ProcessBeaconData] Unexpected tracking job type for assetId: {assetId} job type: {jobType}");
+                return false;
+            }
 
-            if (jobTypeEnum == JobType.Copy)
+            CopyTransaction copyTransaction = null;
+            ScanTransaction scanTransaction = null;
+
+            if (jobTypes.Contains(JobType.Copy))
             {
                 // A null translation means the event could not be read as a copy job, so the
                 // method logs and returns false without calling the service.
@@ -87,18 +95,14 @@
 
                 // Counts, duplex and paper size come from the translated job; the asset id comes
                 // from the caller.
-                var copyTransaction = new CopyTransaction()
+                copyTransaction = new CopyTransaction()
                     {
                         AssetId = assetId, Counts = copyJob.CopyJobCounts, Duplex = copyJob.Duplex,
                         PaperSize = copyJob.PaperSize
                     };
-                // The call is awaited, so true is returned only after the service call completes;
-                // a thrown exception propagates to the caller.
-                await _sppJobsService.TransactCopyJobAsync(token, copyTransaction);
+            }
 
-                return true;
-            }
-            if (jobTypeEnum == JobType.Scan)
+            if (jobTypes.Contains(JobType.Scan))
             {
                 var scanJob = _beaconConversionHelper.TranslateToBeaconScanJob(assetId, jobData);
 
@@ -111,7 +115,7 @@
 
                 // DestinationType is always Unknown here, since no destination is taken from the
                 // translated scan job.
-                var scanTransaction = new ScanTransaction()
+                scanTransaction = new ScanTransaction()
                 {
                     AssetId = assetId,
                     Counts = scanJob.ScanJobCounts,
@@ -119,17 +123,46 @@
                     PaperSize = scanJob.PaperSize,
                     DestinationType = ScanTransaction.ScanDestinationType.Unknown,
                 };
-                await _sppJobsService.TransactScanJobAsync(token, scanTransaction);
-
-                return true;
             }
 
-            // Reached for any value other than Copy or Scan, including the default left by a
-            // failed parse; the raw text is logged.
-            _logger.Runtime.LogError(Vendor.Canon,
-                $"[{GetType().Name}.ProcessBeaconData] Unexpected tracking job type for assetId: {assetId} job type: {jobType}");
+            // Sending starts only when every named type has been translated, so a failed
+            // translation never leaves part of the event recorded. The calls are awaited, so true
+            // is returned only after they complete; a thrown exception propagates to the caller,
+            // and a copy that was already sent stays recorded.
+            if (copyTransaction != null)
+            {
+                await _sppJobsService.TransactCopyJobAsync(token, copyTransaction);
+            }
 
-            return false;
+            if (scanTransaction != null)
+            {
+                await _sppJobsService.TransactScanJobAsync(token, scanTransaction);
+            }
+
+            return true;
+        }
+
+        // Reads one or more comma-separated job types. Returns false if any name matches no member
+        // or is a type other than Copy or Scan. A repeated name counts once. The names are
+        // case-sensitive, so "Copy" matches JobType.Copy but "copy" does not; numeric text also
+        // parses, and spaces around a name are ignored.
+        private static bool TryParseJobTypes(string jobType, out HashSet<JobType> jobTypes)
+        {
+            jobTypes = new HashSet<JobType>();
+
+            // Split here because TryParse would merge a list into one combined value.
+            foreach (var name in jobType.Split(','))
+            {
+                if (!Enum.TryParse<JobType>(name, out var parsedType)
+                    || (parsedType != JobType.Copy && parsedType != JobType.Scan))
+                {
+                    return false;
+                }
+
+                jobTypes.Add(parsedType);
+            }
+
+            return true;
         }
     }
 }
